The checks that decide whether a newly attached unit may be programmed are hard to follow. Success is carried in flags that are set, overwritten and finally turned into a null descriptor. The decision is nested several levels deep, and a few statements are simply repeated. Anyone changing one of these checks has to trace the whole method to see what a refusal does.

Make each refusal readable where it happens and remove the repetition. Prompts, their order and wording, the calls made to the device and the outcome for every file and unit must stay exactly as they are.

The centre of this is BuildModuleDescriptor. It answers one question, whether this device may be programmed with this file, and it gives a descriptor for yes and null for no. Today the answer travels in a local called result. It starts as the test on the file name, may be overwritten by the OK/Cancel prompt, opens a large conditional block, can be set to false in two places inside that block, and is finally read once more to turn moduleDesc back into null.

That last step is the awkward part. ValidateModule fills moduleDesc through an out parameter before the error is examined, so during a refusal the variable may hold a real descriptor that must not escape. The method is correct only because the closing test on result clears it. Someone who adds a check and forgets to set the flag would hand a usable descriptor to the caller, and nothing near the new check would hint at the mistake.

I want every refusal to return null at the spot where it is decided. The empty file name returns first, a declined "DFU" prompt second, a validation error third, and a declined version warning last. What remains at the bottom is the single successful return of moduleDesc. The flag and the clean-up block then have no purpose, and the body loses its outer nesting and the else branch.

I considered splitting the method into one helper for the file checks and another for the device checks. The device half needs isvalid and requiresVerify together, and requiresVerify governs both the error and the warning, so helpers would mostly pass those values around. Plain early returns solve the readability problem with less machinery, and they leave the sequence of questions visible in one place.

The order of calls matters here because several of them talk to the device or open a dialog. ValidUpdateFile still runs before ValidateModule, RequiresVerify is still assigned before any error is shown, and ValidateVersion is still called even when verification is required and its warning is going to be ignored. It would be tempting to skip that last call in the verification case, but I cannot assume that it only computes a text, so it stays unconditional.

The requiresVerify expression uses a non-short-circuit & between the negated descriptor check and isvalid. Since isvalid is an already computed local, moving to && changes neither the value nor any side effect. The variable can also be declared where it gets its value instead of starting as false two statements earlier. The same goes for versionCheck, which exists only to hold a default Yes: the condition can ask directly whether there is a relevant warning and whether the answer to it was something other than Yes.

Take a file whose version comments contain "dfu" and a user who presses Cancel. Under the present lines result becomes false, the large block is skipped, the closing test assigns null to a variable that is already null, and null is returned. Under the new lines the combined condition is true and null is returned at once. In both cases neither ValidateModule nor ValidateVersion is reached. If the user presses OK instead, both forms carry on to the file and device checks.

Now take a device that gives a descriptor with ModelCode 12 and versions 1 and 0, no validation error, and a version warning. ValidModuleDescriptor gives true, so requiresVerify is false and the warning is shown. An answer of No sets result to false today and the filled moduleDesc is wiped afterwards; with the new lines the method returns null straight from that condition. An answer of Yes returns the same descriptor either way.

ValidModuleDescriptor has the same flag habit on a smaller scale. It sets ret to true and lowers it only if the descriptor is non-null and all three numbers equal ushort.MaxValue. Stated positively, a descriptor is valid if it is null or if any one of the three differs from that value. For 65535, 65535 and 65535 both forms give false; for a ModelCode of 65535, a minor version of 65535 and a major version of 2, both give true. The null test has to come first so that no property is read from a null reference.

ValidUpdateFile also keeps a ret variable that starts as false, is raised when exactly one Application entry is found, and is assigned false again in the catch block even though it can hardly be anything else there. Returning the comparison from inside the try and false from the catch says the same. I keep the count inside the try, so an exception raised while counting still yields false just as one from LoadFrom does. Counting with a predicate also makes the separate Where step unnecessary, and System.Linq already supplies both forms.

In the device-list handler, both branches after the call to BuildModuleDescriptor end with their own break. Starting the update and refusing the device both leave the loop, so one break after the if and else is enough, and it makes plain that no second device is tried. ResetDevice still comes before Cancel in the refusing branch. I leave the rest of the handler alone, because reshaping the whole loop would touch working event code without making the refusals any clearer.

The file dialog handler assigns OpenFile.FileName to textBoxUpdateFileName.Text twice in a row. The comment above it says that setting the text raises TextChanged, which passes the file to the manager. The second assignment repeats a value the box already holds, and a WinForms text box does not raise TextChanged for an unchanged value, so dropping it leaves the same text and the same single notification. When the dialog is not confirmed, neither assignment runs, today or afterwards.

Nothing here reaches the public surface. The wizard list creates this class in two ways, with only the manager and with a file name plus a flag, and both keep working because no constructor or public member is involved. The methods I restructure are private. One edge worth keeping in mind is a device that reports no error but leaves the descriptor null: today null comes back and the handler treats it as a refusal, and the final return of moduleDesc preserves that.

A test should pin down outcomes and call order with a fake device. The useful cases are an empty file name, a validation error with and without required verification, a version warning answered Yes and No, and the all-65535 descriptor paired with a file holding one Application entry and then two. In each case it should check the returned descriptor, the value given to RequiresVerify and whether ValidateVersion was called. The static dialogs probably need some seam before that can run unattended, which I would treat as separate work.

@@ -152,7 +152,6 @@
                 // Setting the text raises TextChanged, which is what passes the chosen file to the
                 // manager.
                 textBoxUpdateFileName.Text = OpenFile.FileName;
-                textBoxUpdateFileName.Text = OpenFile.FileName;
             }
         }
 
@@ -224,7 +223,6 @@
                         if (moduleDescriptor != null)
                         {
                             WizardManager.StartUpdating(device, moduleDescriptor);
-                            break;
                         }
                         else
                         {
@@ -232,8 +230,8 @@
                             // After a refused descriptor, the device is reset and then the wizard
                             // is cancelled.
                             WizardManager.Cancel();
-                            break;
                         }
+                        break;
                         
                     }
                 }
@@ -293,54 +291,42 @@
 
             // Returns a descriptor only if every check and user confirmation passes; otherwise it
             // returns null. A null or empty file name fails at once.
-            bool result = !string.IsNullOrEmpty(updateFile);
-            ModuleDescriptor moduleDesc = null;
+            if (string.IsNullOrEmpty(updateFile))
+            {
+                return null;
+            }
+
             // Version comments containing "DFU" in any letter case trigger an OK/Cancel prompt,
             // and Cancel aborts. Missing comments count as empty.
-            if (result && (FileVersionInfo.GetVersionInfo(updateFile).Comments ?? string.Empty).ToUpperInvariant().Contains("DFU"))
-            {
-                result = ConfirmDialogue.AskOKCancel(string.Format("This version does not contain version information.{0}Please check that you want to program this device with this file!", Environment.NewLine), "Version Check");
-            }
-
-            if (result)
-            {
-                bool isvalid =ValidUpdateFile(updateFile);
-                bool requiresVerify = false;
-                string error = device.ValidateModule(out moduleDesc);
-
-                // Verification is required when the device reports the all-MaxValue descriptor and
-                // the file holds one application entry. In that case the error and version prompts
-                // below are skipped.
-                requiresVerify = (!ValidModuleDescriptor( moduleDesc) & isvalid) ;
-                (device as IUSBFirmwareUpdateDevice).RequiresVerify = requiresVerify;
-                // A validation error stops the update only when verification is not required.
-                if (!string.IsNullOrEmpty(error)&& !requiresVerify)
-                {
-                    ConfirmDialogue.Show(error, Firmware_Update.Properties.CS_Resources.VersionCheck, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    result = false;
-                }
-                else
-                {
-                    string warning = device.ValidateVersion();
-
-                    // The default is Yes, so having no version warning counts as approval.
-                    DialogResult versionCheck = DialogResult.Yes;
-
-                    if (!string.IsNullOrEmpty(warning) && !requiresVerify)
-                    {
-                        versionCheck = ConfirmDialogue.Show(warning, Firmware_Update.Properties.CS_Resources.VersionCheck, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    }
-
-                    if (versionCheck != DialogResult.Yes)
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            if (!result)
-            {
-                moduleDesc = null;
+            if ((FileVersionInfo.GetVersionInfo(updateFile).Comments ?? string.Empty).ToUpperInvariant().Contains("DFU") &&
+                !ConfirmDialogue.AskOKCancel(string.Format("This version does not contain version information.{0}Please check that you want to program this device with this file!", Environment.NewLine), "Version Check"))
+            {
+                return null;
+            }
+
+            bool isvalid = ValidUpdateFile(updateFile);
+            ModuleDescriptor moduleDesc;
+            string error = device.ValidateModule(out moduleDesc);
+
+            // Verification is required when the device reports the all-MaxValue descriptor and
+            // the file holds one application entry. In that case the error and version prompts
+            // below are skipped.
+            bool requiresVerify = !ValidModuleDescriptor(moduleDesc) && isvalid;
+            (device as IUSBFirmwareUpdateDevice).RequiresVerify = requiresVerify;
+            // A validation error stops the update only when verification is not required.
+            if (!string.IsNullOrEmpty(error) && !requiresVerify)
+            {
+                ConfirmDialogue.Show(error, Firmware_Update.Properties.CS_Resources.VersionCheck, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            string warning = device.ValidateVersion();
+
+            // Having no version warning counts as approval.
+            if (!string.IsNullOrEmpty(warning) && !requiresVerify &&
+                ConfirmDialogue.Show(warning, Firmware_Update.Properties.CS_Resources.VersionCheck, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return null;
             }
             
             return moduleDesc;
@@ -351,23 +337,18 @@
         /// </summary>
         private bool ValidUpdateFile( string filename)
         {
-            bool ret = false;
             List<FirmwareFileInfo> fileInfo = new List<FirmwareFileInfo>();
             PELRETOFirmwareUpdateInformationAttribute header = new PELRETOFirmwareUpdateInformationAttribute();
             WrapAssemblyBuilder builder = new WrapAssemblyBuilder();
             try
             {
                 builder.LoadFrom(filename, ref header, ref fileInfo);
-                  if (fileInfo.Where(a => a.FileType == FirmwareFileType.Application).Count() == 1)
-                  {
-                       ret = true;
-                  }
+                return fileInfo.Count(a => a.FileType == FirmwareFileType.Application) == 1;
             }
             catch (Exception )
             {
-                ret = false;
-            }
-              return ret;
+                return false;
+            }
         }
         /// <summary>
         /// A null descriptor counts as valid. It is invalid only when model code, minor and major
@@ -375,18 +356,10 @@
         /// </summary>
         private bool ValidModuleDescriptor(ModuleDescriptor moduleDescriptor)
         {
-            bool ret = true;
-            if (moduleDescriptor != null)
-            {
-                if ((moduleDescriptor.ModelCode == ushort.MaxValue &&
-                        moduleDescriptor.SoftwareMinorVersionNumber == ushort.MaxValue &&
-                        moduleDescriptor.SoftwareMajorVersionNumber == ushort.MaxValue))
-                {
-                    ret = false;
-                }
-
-            }
-            return ret;
+            return moduleDescriptor == null ||
+                moduleDescriptor.ModelCode != ushort.MaxValue ||
+                moduleDescriptor.SoftwareMinorVersionNumber != ushort.MaxValue ||
+                moduleDescriptor.SoftwareMajorVersionNumber != ushort.MaxValue;
         }
 
         #region Component Designer generated code
